When something fails partway through this enemy's death, such as a missing trophy prefab, the death runs again on the next frame and grants experience and kill statistics again. Rewards must be granted at most once per kill, and a missing trophy prefab should be reported clearly.

The death handler plays the sound, adds expForKill to the hero's Exp and increments EnemiesKilled, and only at the very end sets oneDead. As the comment there says, that flag is what keeps Update from calling dead() again. So if any statement in between throws, the flag is never set and the next frame repeats the whole sequence, rewards included. The likeliest trigger inside this method is the trophy drop: once the roll is won, it passes trophy straight to Instantiate, which throws if nobody has assigned the prefab.

Take expForKill 10, enough kills for a trophy, percentToDropTrophy 100 and no trophy assigned. The roll is an integer from 0 to 99, so it always wins and Instantiate always throws. Today three frames give 30 experience and three counted kills, and it keeps going. With the flag set before the first reward, the same enemy gives 10 experience and one kill, plus one error naming the object and the missing prefab. With percentToDropTrophy 20, a roll of 50 skips the drop today and still does, with no message, since nothing was going to be dropped.

I set oneDead just before the death sound and the rewards instead of wrapping the method in a try block. A catch would hide the original exception or need to rethrow it, while an early flag covers every later failure and leaves Unity's own report intact. The cost is that a different failure midway loses the remaining rewards for that kill, which I prefer to granting the earlier ones every frame. The missing prefab gets its own branch because it is a setup mistake that I can describe precisely, and skipping the drop lets the method finish normally.

The assignment at the end becomes redundant and its comment false, so both go. A normal death with the prefab assigned keeps the same roll and the same drop. A test should kill an enemy without a trophy prefab at a 100 percent chance, run several frames, and check that Exp rises by expForKill once, EnemiesKilled by one, and the error appears once. A second case with the prefab assigned should still produce one trophy carrying trophyScript.

@@ -297,6 +297,11 @@
         GetComponent<Animator>().SetBool("DamageTaken", false);
         attack_1 = false;
         weaponCollider.SetActive(false);
+        // Set before any reward is granted, so Update never calls dead() again even if something
+        // below throws. Otherwise the experience and kill counters would grow on every frame.
+        // Update also keeps the hitbox off on every later frame.
+        oneDead = true;
+
         GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(deadSound);
         GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().Exp += expForKill;
 
@@ -357,7 +362,13 @@
         if (GetComponent<EnemyStats>().hero.GetComponent<EnemyKills>().crorosatyrKills  >= needKillsToTrophy)
         {
             float randomTrophy = Random.Range(0, 100);
-            if (randomTrophy < percentToDropTrophy)
+            if (randomTrophy < percentToDropTrophy && trophy == null)
+            {
+                // The roll is won, but there is nothing to create: report the setup mistake and
+                // skip the drop.
+                Debug.LogError(gameObject.name + ": trophy drop skipped, no trophy prefab is assigned in crocoCont.", this);
+            }
+            else if (randomTrophy < percentToDropTrophy)
             {
                 GameObject trophyObj = Instantiate(trophy, this.transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
                 trophyObj.GetComponent<GetEnquip>().itemScript = trophyScript;
@@ -378,9 +389,5 @@
             }
         }
 
-        // Set last, so Update never calls dead() again and keeps the hitbox off on every later
-        // frame.
-        oneDead = true;
-
     }   //Смерть
 }
